The shift click test on the month calendar only ever expects the middle of three shifts, in a cell of one height. A calendar that used a fixed band height, or mixed up the outer bands, would still pass. Please also cover the first and last band, a cell with fewer shifts and a taller cell, so that the way bands divide a cell is really pinned down.

ClickOnAShiftBandReportsThatShift gives Days[10] three shifts named Early, Day and Night, and a height of 74. That leaves 60 pixels under the 14-pixel header, or 20 pixels per band. The test then presses at y 40 and expects Day. Day is the only shift name it expects, so the mapping from y to shift is sampled at a single point of a single layout. The press on a 16-pixel cell does not help here, because it only checks that the handler returns within five seconds.

The weakness shows when I imagine a hit test that assumes every band is 20 pixels high. For y 40 in the 74-pixel cell it still finds the band from 34 to 54 and reports Day, so the present assertion passes. In a 134-pixel cell, the three bands should be 40 pixels each. The first one then runs from 14 to 54, and the same y 40 belongs to Early. With two shifts in 74 pixels the bands are 30 pixels each, so y 40 again belongs to Early and y 60 to Day. These layouts tell a proportional division from a fixed one, which the present values cannot do.

I want a theory whose rows hold the shift names, the cell height, the y of the press and the expected shift. Two rows keep the 74-pixel cell with three shifts and press at y 24 for Early and y 64 for Night, which covers the outer bands. The other three rows are the taller cell and the two presses in the cell with two shifts. I prefer this to more presses inside the existing fact, because a failing row then names its own layout, and no earlier click can leave state behind in the calendar. The names travel as one comma-separated string, which keeps each InlineData row to simple constants.

Both tests need a cell filled with named shifts, so the loop that builds them moves into a helper taking the height and the names. The existing fact calls it with 74 and the same three names, so its cell is set up as before, and its expectation of Day at y 40 stays. I also point its comment to the theory, so that a reader looking for the other bands finds them.

I keep every y several pixels away from a band border. Whether pixel 34 belongs to the upper or the lower band is a separate question, and the comment about a band running from 34 to 54 does not settle it firmly enough to assert. The expected values rest on the bands sharing the space under a header of constant height. The existing comments on the 74-pixel and 16-pixel cells both describe that, so the control probably already behaves this way, but the new rows still have to be run against it.

@@ -70,24 +70,31 @@
 			Assert.True(changed);
 		}
 
-		[Fact]
-		public void ClickOnAShiftBandReportsThatShift()
-		{
-			MyMonthCalendar cal = new MyMonthCalendar();
+		// Fills one day cell of the calendar with a shift per name and sets the cell's height.
+		static Cell CellWithShifts(MyMonthCalendar cal, int height, params string[] names)
+		{
 			Cell cell = cal.Days[10];
 			cell.Shifts = new ShiftCollection();
-			foreach (string name in new[] { "Early", "Day", "Night" })
+			foreach (string name in names)
 			{
 				Shift shift = new Shift();
 				shift.Name = name;
 				cell.Shifts.Add(shift);
 			}
-			cell.Bounds = new Rectangle(0, 0, 100, 74);   // 14 header + three 20-pixel bands
+			cell.Bounds = new Rectangle(0, 0, 100, height);
+			return cell;
+		}
+
+		[Fact]
+		public void ClickOnAShiftBandReportsThatShift()
+		{
+			MyMonthCalendar cal = new MyMonthCalendar();
+			Cell cell = CellWithShifts(cal, 74, "Early", "Day", "Night");   // 14 header + three 20-pixel bands
 			Shift clicked = null;
 			cal.DateShiftClicked += (sender, shift, e) => clicked = shift;
 
 			// y 40 lies in the second band, which runs from 34 to 54 below the 14-pixel header,
-			// hence Day.
+			// hence Day. ShiftBandsShareTheHeightUnderTheHeader covers the other bands.
 			Raise(cell, "OnMouseDown", Press(40));
 			Raise(cell, "OnClick", EventArgs.Empty);
 			Assert.Equal("Day", clicked.Description);
@@ -101,6 +108,26 @@
 			// a task and must finish within five seconds.
 			cell.Bounds = new Rectangle(0, 0, 100, 16);   // bands of no height: the press must not hang
 			Assert.True(System.Threading.Tasks.Task.Run(() => Raise(cell, "OnMouseDown", Press(15))).Wait(5000));
+		}
+
+		// The bands divide the height under the 14-pixel header evenly, so the same y can lie in
+		// another band when the cell is taller or holds fewer shifts.
+		[Theory]
+		[InlineData("Early,Day,Night", 74, 24, "Early")]    // 20-pixel bands
+		[InlineData("Early,Day,Night", 74, 64, "Night")]
+		[InlineData("Early,Day,Night", 134, 40, "Early")]   // 40-pixel bands
+		[InlineData("Early,Day", 74, 40, "Early")]          // 30-pixel bands
+		[InlineData("Early,Day", 74, 60, "Day")]
+		public void ShiftBandsShareTheHeightUnderTheHeader(string names, int height, int y, string expected)
+		{
+			MyMonthCalendar cal = new MyMonthCalendar();
+			Cell cell = CellWithShifts(cal, height, names.Split(','));
+			Shift clicked = null;
+			cal.DateShiftClicked += (sender, shift, e) => clicked = shift;
+
+			Raise(cell, "OnMouseDown", Press(y));
+			Raise(cell, "OnClick", EventArgs.Empty);
+			Assert.Equal(expected, clicked.Description);
 		}
 
 		[Fact]
